The tests that write the example model to script mostly count assignment lines and seldom look at where each attribute lands. A support written twice on one point, a load on a supported point, or an area load repeated on one face of the block would all pass. We want these tests to check the points, members and faces that attributes reach, including the example's own material, sections and line mesh, and a support placed on the loaded point. All present checks must still hold, and buildModel must stay as it is for the other tests using it.

The script tests all follow one path: solve the canvas, require that the Model component gives no errors, take its single ModelGoo, write it with the only-LVB settings and search the resulting text. The weak part is the search. For points and faces, it picks the lines containing an assignment and counts those that mention a given attribute. The name inside the parentheses, which says what the attribute was put on, is never read.

The first test shows the gap best. Its comment says the supports go to the two end points and the load to the point where the beam meets the arch. The assertions only require two lines with attrSup0 and one with attrConcPointLoad0. Nothing ties the two support lines to different points, and nothing keeps the load off a supported point.

Take a script where both support lines read "call attrSup0.assignTo(point1, assignment)" and the load line also names point1. Today the count of attrSup0 lines is 2 and the load line is single, so the test passes on a plainly wrong model. If I collect the names instead, the supports give point1 twice, the distinct count is 1 where 2 is expected, and the test fails as it should.

The block test has the same hole. Its comment promises that every one of the 6 faces gets one support line and one area load line, but six lines on the same face satisfy both counts. The names must therefore be distinct, and the faces reached by the load must be the same ones reached by the support. I also want the slab kept out of that set, since neither assignment is meant for it.

So I need one small way to turn a script and the beginning of an assignment into the names it targets. The AssignedMaterial test already looks up lines by "call " followed by text such as attrMat0.assignTo(line3, so I keep that convention: the caller passes the attribute and the kind of target, and gets back points, lines or surfaces. Requiring the line to begin that way is a little stricter than the present Contains on points, and the face checks already demand it.

Splitting on the opening parenthesis, the comma and the closing parenthesis and taking the second piece is enough. For "call attrLGeo1.assignTo(line3, assignment)" it yields line3. A regular expression would do the same with more to read and another import. Sorting the names ordinally lets two attributes be compared directly without depending on the order in which the writer emits their lines. Duplicates stay in, because a repeated name is precisely what the tests must notice.

I could hard-code the names instead, say point1 and point2 for the supports. I decide against that for the example's points: the numbering is the writer's business, and a harmless renumbering would break the tests. Relations between names, such as equal, distinct or contained, say what is meant. The AssignedMaterial test already fixes line3 and surface2 as the column and the wall, so there I can use those names as they stand.

The solve-and-write sequence stands three times with small variations, and the new cases would add two more copies. I gather it in one place that solves, insists on no errors, takes the single output and returns the text. The error check has to move along with it, so that no test loses it. Stripping carriage returns goes there as well. One test does that today so it can compare whole lines, and the single-line Contains checks in the first test do not care either way.

With names available, the example's member attributes deserve their own case. The first test confirms that a material and a line mesh are created, but not that they reach the members. The new case takes the lines that carry attrMat0, requires two different ones, and requires the section attrLGeo0 and the mesh attrLMesh0 to be on exactly the same lines. The slab must be the single surface with attrMat0 and the single one with attrSGeo0, and neither section may appear on the other kind of member.

The second new case fixes the position of the load without reading coordinates from the script. It puts the example's support on one more point, (10, 0, 0), where the load acts. The supports then have three distinct targets, and the load's single target must be among them. Together with the first test, where the load's point must not be among the supports, this shows that the point follows the geometry and not merely the order of assignment.

That case relies on the same support being reused under attrSup0 when a second assignment component refers to it. The block test supports this: it wires the example's SupportComponent into an area assignment and finds the faces under attrSup0. It also relies on equal coordinates resolving to one point of the model, which is probably how the writer already yields a single load line where two members meet.

The AssignedMaterial test checks the lines above each assignment but not whether the attribute also spills onto other members. The offset section attrLGeo1 belongs to the column alone, so its only line target must be line3. The wall gets a section but no material, so surface2 must not appear among the surfaces with attrMat0. Both checks sit next to the assertions they complete.

No present check is loosened. Two support lines and one load line are still required through the length of the name array and the single-element check. On the block, six support names are required, and the load's names must equal them, so six load lines are still implied. If an assignment is missing altogether, the arrays come back empty and those assertions fail, with no index error from the helper, since only matching lines are split.

buildModel is also called by the attribute and preview tests, so it stays as it is, and the additional support is wired in by the case that needs it. The new helpers are private to this class and affect nobody else. What remains to be confirmed when the tests run is that point assignments begin with "call " like the face assignments do; the writer probably uses the same form for both.

@@ -115,18 +115,35 @@
         private static IGH_Component placed(string typeName) => document.Objects.OfType<IGH_Component>().First(c => c.GetType().Name == typeName);
 
         /// <summary>
+        /// Solves the canvas, expects no errors from the Model component and writes its single
+        /// ModelGoo to script. The carriage returns are stripped so that whole lines can be compared.
+        /// </summary>
+        private static string solvedScript(IGH_Component model)
+        {
+            document.NewSolution(true);
+            Assert.Empty(errors(model));
+            var modelGoo = (ModelGoo)output(model).Single();
+            return new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(modelGoo.Value.lanritorModelData).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The sorted names an attribute is assigned to, one for each assignment line, so a repeated
+        /// assignment repeats its name. "attrSup0.assignTo(point" gives the supported points.
+        /// </summary>
+        private static string[] targets(string script, string assignment) => script.Split('\n')
+            .Where(l => l.StartsWith("call " + assignment))
+            .Select(l => l.Split('(', ',', ')')[1])
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
         /// Expects one support assignment line for each of the two end points and exactly one point
         /// load assignment.
         /// </summary>
         [Fact]
         public void ModelOfMembersAnalysisAndAssignmentsIsWrittenAsScript()
         {
-            var model = buildModel();
-            document.NewSolution(true);
-
-            Assert.Empty(errors(model));
-            var modelGoo = (ModelGoo)output(model).Single();
-            var script = new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(modelGoo.Value.lanritorModelData);
+            var script = solvedScript(buildModel());
 
             Assert.Contains("call geometryData.setCreateMethod(\"arc\")", script);
             Assert.Contains("surfaceLines.createSurface(geometryData)", script);
@@ -139,9 +156,11 @@
             Assert.Contains("set analysis = database.createAnalysisStructural(\"Static\"", script);
             Assert.Contains("call loadcase.addGravity(true)", script);
             // The supports go to the two end points, the load to the point where the beam meets the arch.
-            var pointAssignments = script.Split('\n').Where(l => l.Contains(".assignTo(point")).ToList();
-            Assert.Equal(2, pointAssignments.Count(l => l.Contains("attrSup0")));
-            Assert.Single(pointAssignments, l => l.Contains("attrConcPointLoad0"));
+            var supported = targets(script, "attrSup0.assignTo(point");
+            Assert.Equal(2, supported.Length);
+            Assert.Equal(2, supported.Distinct().Count());
+            var loaded = Assert.Single(targets(script, "attrConcPointLoad0.assignTo(point"));
+            Assert.DoesNotContain(loaded, supported);
         }
 
         /// <summary>
@@ -180,14 +199,9 @@
             set(wall, 0, Brep.CreateFromCornerPoints(new Point3d(0, 8, 0), new Point3d(10, 8, 0), new Point3d(10, 8, 3), new Point3d(0, 8, 3), 0.001));
             wire(assign("AssignSurfaceSectionComponent", "SurfaceSectionComponent", new object[] { "Wind" }), 0, wall, 2);
             wire(wall, 0, model, 0);
-            document.NewSolution(true);
-
-            Assert.Empty(errors(model));
-            var modelGoo = (ModelGoo)output(model).Single();
-            var script = new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(modelGoo.Value.lanritorModelData);
-            // The carriage returns are stripped so that whole lines can be compared with
-            // Assert.Equal.
-            var lines = script.Replace("\r", "").Split('\n');
+
+            var script = solvedScript(model);
+            var lines = script.Split('\n');
             // The line "above" lines before an attribute is assigned to a member.
             string before(string assignment, int above) => lines[Array.FindIndex(lines, l => l.StartsWith("call " + assignment)) - above];
 
@@ -200,6 +214,45 @@
             // The beta angle sits three lines above the mesh assignment, while setAnalysis sits
             // two above the others.
             Assert.Equal("call assignment.setBetaAngle(90)", before("attrLMesh0.assignTo(line3,", 3));
+            // Only the column has the offset section, and the wall has no material wired to it.
+            Assert.Equal("line3", Assert.Single(targets(script, "attrLGeo1.assignTo(line")));
+            Assert.DoesNotContain("surface2", targets(script, "attrMat0.assignTo(surface"));
+        }
+
+        [Fact]
+        public void MaterialSectionsAndLineMeshReachTheMembersTheyAreWiredTo()
+        {
+            var script = solvedScript(buildModel());
+
+            // The beam and the arch share one material, one section and one mesh.
+            var lineMembers = targets(script, "attrMat0.assignTo(line");
+            Assert.Equal(2, lineMembers.Length);
+            Assert.Equal(2, lineMembers.Distinct().Count());
+            Assert.Equal(lineMembers, targets(script, "attrLGeo0.assignTo(line"));
+            Assert.Equal(lineMembers, targets(script, "attrLMesh0.assignTo(line"));
+            // The slab has the same material but a section of its own.
+            var slab = Assert.Single(targets(script, "attrMat0.assignTo(surface"));
+            Assert.Equal(slab, Assert.Single(targets(script, "attrSGeo0.assignTo(surface")));
+            // Neither section strays onto the other kind of member.
+            Assert.Empty(targets(script, "attrLGeo0.assignTo(surface"));
+            Assert.Empty(targets(script, "attrSGeo0.assignTo(line"));
+        }
+
+        [Fact]
+        public void SupportOnTheLoadedPointIsAssignedToTheSamePointAsTheLoad()
+        {
+            var model = buildModel();
+            // The example's support is also put at (10,0,0), where its load acts.
+            var joint = place("AssignSupportPointComponent");
+            set(joint, 0, new Point3d(10, 0, 0));
+            wire(placed("SupportComponent"), 0, joint, 1);
+            wire(joint, 0, model, 2);
+            var script = solvedScript(model);
+
+            var supported = targets(script, "attrSup0.assignTo(point");
+            Assert.Equal(3, supported.Length);
+            Assert.Equal(3, supported.Distinct().Count());
+            Assert.Contains(Assert.Single(targets(script, "attrConcPointLoad0.assignTo(point")), supported);
         }
 
         [Fact]
@@ -227,14 +280,15 @@
             var walls = place("SurfaceMemberComponent");
             set(walls, 0, block);
             wire(walls, 0, model, 0);
-            document.NewSolution(true);
-
-            Assert.Empty(errors(model));
-            var script = new LANRITORWriter(LANRITORWriterSettings.getDefaultOnlyLvbSettings(null)).getLANRITORForModel(((ModelGoo)output(model).Single()).Value.lanritorModelData);
-            var onFaces = script.Split('\n').Where(l => l.Contains(".assignTo(surface")).ToList();
+
+            var script = solvedScript(model);
             // Every one of the block's 6 faces gets one support line and one area load line.
-            Assert.Equal(6, onFaces.Count(l => l.StartsWith("call attrSup0.")));
-            Assert.Equal(6, onFaces.Count(l => l.StartsWith("call attrGlobalDistrLoad1.")));
+            var supported = targets(script, "attrSup0.assignTo(surface");
+            Assert.Equal(6, supported.Length);
+            Assert.Equal(6, supported.Distinct().Count());
+            Assert.Equal(supported, targets(script, "attrGlobalDistrLoad1.assignTo(surface"));
+            // The slab is the only surface with a material, and it is not part of the block.
+            Assert.DoesNotContain(Assert.Single(targets(script, "attrMat0.assignTo(surface")), supported);
         }
 
         [Fact]
